The map's show and hide logic is hard to follow. The tween played when the map appears is stored as `fadeOut`, and the one played when it disappears is stored as `fadeIn`. The colliders are switched on inside an anonymous finish callback and switched off again in a separately written block. The "drop the current pin" logic is written twice. The unload handler is named as if it reacted to loading. The code should read as what it does, with one path for interactivity and one for clearing the selection. Behaviour, public method names and call order must stay exactly as they are today.

Today the class keeps two private `TweenAlpha` fields named `fadeOut` and `fadeIn`. The names run against their use. `SetActiveMap(true)` activates the object and calls `FadeOut()`, which replays `fadeOut`. Its finish callback enables the back button, the scroll and the pin colliders, so `fadeOut` is the tween that brings the map in. `SetActiveMap(false)` calls `FadeIn()`, and the finish callback of `fadeIn` deactivates the game object, so `fadeIn` is the one that takes the map away. Anyone reading `Subscriptions` has to translate every name back to its opposite. The header comment is accurate, but only because it spells out that showing plays `fadeOut`.

The second awkward spot is that the interactivity switch is written twice. The show path turns the three kinds of collider on inside an anonymous lambda handed to `AddOnFinished`. The hide path turns the same three off in the `else` branch of `SetActiveMap`, with the same `foreach` over `entries` calling `SetAcivePinCollider`. The two copies must stay in step by hand. A new collider added to one and forgotten in the other would leave the map clickable while it fades away, or dead after it has appeared.

The third is selection handling. `OnSetActiveHandler` uses an `if (selected == null) { selected = sender; } else { selected.SetActiveEntryPoint(false); selected = sender; }` shape. The assignment is duplicated in both branches, and the only real difference is whether an existing pin is deactivated first. The hide path has its own null check that deactivates `selected` and nulls it. Both say "drop the current pin", and they say it differently.

There are also two smaller things. `GetComponents<TweenAlpha>()` is called twice just to index `[0]` and `[1]`, which reads as if the two calls might return different arrays. The handler subscribed to `onLevelUnloadEvent` is named `OnLevelLoadHandler`, which contradicts the comment right above the subscription.

I want one purpose here: make the show/hide flow say what it does. The private fields become `showTween` and `hideTween`, each with a short doc comment tying it to its position among the components and to the public method that plays it. The public `FadeOut()` and `FadeIn()` keep their names. They are public, and other code such as menu scripts or animation events may well call them by name, so renaming them is not safe. Each gets a doc comment stating which way it moves the map. Both bodies were the same two calls, `ResetToBeginning` then `PlayForward`, so they share one small private helper that plays a given tween from its start.

The component lookup becomes a single `GetComponents<TweenAlpha>()` stored in a local. `showTween` takes element 0 and `hideTween` element 1. The indexing is unchanged, so the first component still shows and the second still hides. If fewer than two components exist, the same `IndexOutOfRangeException` occurs at the same point.

In `Subscriptions` the anonymous lambdas become named private methods: one for when the show tween finishes, one for when the hide tween finishes, and one for the back button click. I considered leaving the lambdas and only renaming the fields. But the show-finish lambda is exactly the duplicated collider block, and it cannot share code with the hide path while it stays anonymous. Named methods also make the subscription list read as a table of events and reactions. The order of subscription stays the same: show-finish first, then the back button, then hide-finish, then the level unload event. NGUI's `AddOnFinished` already accepts these lambdas as `EventDelegate.Callback`, so a method group converts the same way. `new EventDelegate(...)` takes the same callback type for the button.

The interactivity toggle becomes one private method taking a bool. It sets `backButtonCollider.enabled`, `scrollCollider.enabled` and calls `SetAcivePinCollider` on every entry. The show-finish method calls it with true, and the `else` branch of `SetActiveMap` calls it with false. The misspelt `SetAcivePinCollider` is defined on `EntryPoint` elsewhere and is called exactly as before. I do not touch it.

Selection clearing becomes one private method. It does what the hide branch did: if `selected` is not null, call `SetActiveEntryPoint(false)` on it and then null it. `OnSetActiveHandler` becomes "clear the selection, then select the sender". The existing comment there stays true: tapping pin B while A is selected still deactivates A and selects B.

Take two examples. With no pin selected, a tap on pin B currently takes the `selected == null` branch and stores B. Under the new lines the clear finds nothing to do and B is stored, so the result is the same. With A selected, a tap on B currently runs `A.SetActiveEntryPoint(false)` and stores B. Under the new lines the clear runs `A.SetActiveEntryPoint(false)`, briefly nulls `selected`, and then B is stored. The observable calls on A and B are identical, and `selected` ends as B. The transient null is not visible to anything. If `SetActiveEntryPoint(false)` called back into this handler, the old code would also have run that callback while `selected` still pointed at A, so ordering relative to the deactivation is unchanged. Tapping the same pin A while A is selected still deactivates A and then reselects A, exactly as the old `else` branch did.

For the hide path, take `SetActiveMap(false)` with A selected. Today it calls `FadeIn()`, then disables the back button, scroll and every pin collider, then deactivates A and nulls `selected`. Under the new lines it calls `FadeIn()`, then the interactivity toggle with false, then the selection clear, which gives the same three steps in the same order. The `true` branch is untouched: activate the object, then `FadeOut()`. `EntryPoint` calls `Map.Instance.SetActiveMap(false)` and `MainMenu` calls `map.SetActiveMap(true)`, and both keep working unchanged. The `map` field on `MainMenu` and the `AddComponent<Map>()` setup elsewhere depend only on the type and its public members, which keep their names.

Renaming `OnLevelLoadHandler` to `OnLevelUnloadHandler` is safe because it is private and used only in the `+=` subscription inside `Subscriptions`. Its body still calls `SetActiveMap(false)`. The public `OnSetActiveHandler` keeps its name, since entries receive it as their callback.

The header comment currently names `fadeOut` and `fadeIn` and says the finish "enables" and hiding "disables". Once the fields are renamed that wording would point at names that no longer exist, so it has to be reworded in terms of the show and hide tweens and of the controls becoming interactable or not. The rest of the description is left as it is: progress reading, entry initialisation and direct opening after the first launch. The loops over `entries` in `Initialize`, the static `isFirstLaunch` logic and `RestartLevel` are unrelated to this flow, and I leave them alone.

A test for this should pin down behaviour rather than structure. After `SetActiveMap(true)` and the show tween finishing, the back button, scroll and every pin collider are enabled. Immediately after `SetActiveMap(false)`, before the hide tween finishes, all of them are disabled, any selected pin has received `SetActiveEntryPoint(false)`, and the selection is empty. Once the hide tween finishes, the game object is inactive. Clicking the back button hides the map and calls `menu.SetActiveMenu(true)`. Two consecutive pin callbacks A then B leave only B selected, with A deactivated exactly once. Raising the level unload event hides the map.

@@ -2,10 +2,10 @@
  * Controls the level map: it unlocks pins up to the last completed level, keeps at most one pin
  * selected, and shows or hides itself with two alpha tweens. Initialize reads progress,
  * initializes every entry with OnSetActiveHandler as callback, takes the first two TweenAlpha
- * components, and on launches after the first opens the map directly with all pins deselected.
- * Showing plays fadeOut, whose finish enables the back button, scroll and pin colliders. Hiding
- * disables them at once, clears the selection and plays fadeIn, whose finish deactivates the
- * object.
+ * components as the show and hide tweens, and on launches after the first opens the map directly
+ * with all pins deselected. Showing plays the show tween, whose finish makes the back button,
+ * scroll and pin colliders interactable. Hiding makes them non-interactable at once, clears the
+ * selection and plays the hide tween, whose finish deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -27,8 +27,15 @@
 
     EntryPoint selected;
 
-    TweenAlpha fadeOut;
-    TweenAlpha fadeIn;
+    /// <summary>
+    /// First TweenAlpha on the object; played by FadeOut when the map is shown.
+    /// </summary>
+    TweenAlpha showTween;
+
+    /// <summary>
+    /// Second TweenAlpha on the object; played by FadeIn when the map is hidden.
+    /// </summary>
+    TweenAlpha hideTween;
 
     public bool setActiveAfterStart;
 
@@ -66,8 +73,9 @@
             entries[i].Initialize(false, OnSetActiveHandler);
         }
 
-        fadeOut = GetComponents<TweenAlpha>()[0];
-        fadeIn = GetComponents<TweenAlpha>()[1];
+        var tweens = GetComponents<TweenAlpha>();
+        showTween = tweens[0];
+        hideTween = tweens[1];
         Subscriptions();
         gameObject.SetActive(setActiveAfterStart);
 
@@ -89,26 +97,27 @@
 
     void Subscriptions()
     {
-        fadeOut.AddOnFinished(() =>
-        {
-            backButtonCollider.enabled = true;
-            scrollCollider.enabled = true;
-            foreach (var item in entries)
-            {
-                item.SetAcivePinCollider(true);
-            }
-        });
-        backButtonButton.onClick.Add(new EventDelegate(() =>
-        {
-            SetActiveMap(false);
-            menu.SetActiveMenu(true);
-        }));
-        fadeIn.AddOnFinished(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        showTween.AddOnFinished(OnShown);
+        backButtonButton.onClick.Add(new EventDelegate(OnBackButtonClick));
+        hideTween.AddOnFinished(OnHidden);
         // The handler hides the map whenever a level is unloaded.
-        LevelLoader.Instance.onLevelUnloadEvent += OnLevelLoadHandler;
+        LevelLoader.Instance.onLevelUnloadEvent += OnLevelUnloadHandler;
+    }
+
+    void OnShown()
+    {
+        SetInteractable(true);
+    }
+
+    void OnHidden()
+    {
+        gameObject.SetActive(false);
+    }
+
+    void OnBackButtonClick()
+    {
+        SetActiveMap(false);
+        menu.SetActiveMenu(true);
     }
 
     [ContextMenu("Reset map")]
@@ -118,7 +127,7 @@
         LevelRecorder.Instance.LastCompletedLevel = 0;
     }
 
-    void OnLevelLoadHandler(object sender, EventArgs e)
+    void OnLevelUnloadHandler(object sender, EventArgs e)
     {
         SetActiveMap(false);
     }
@@ -128,27 +137,30 @@
         // Assumes the sender is an EntryPoint; tapping pin B while A is selected deactivates A and
         // selects B.
         var sender = (EntryPoint)_sender;
-        if (selected == null)
-        {
-            selected = sender;
-        }
-        else
-        {
-            selected.SetActiveEntryPoint(false);
-            selected = sender;
-        }
+        ClearSelection();
+        selected = sender;
     }
 
+    /// <summary>
+    /// Plays the show tween from its start; used when the map is shown.
+    /// </summary>
     public void FadeOut()
     {
-        fadeOut.ResetToBeginning();
-        fadeOut.PlayForward();
+        PlayFromStart(showTween);
     }
 
+    /// <summary>
+    /// Plays the hide tween from its start; used when the map is hidden.
+    /// </summary>
     public void FadeIn()
     {
-        fadeIn.ResetToBeginning();
-        fadeIn.PlayForward();
+        PlayFromStart(hideTween);
+    }
+
+    void PlayFromStart(TweenAlpha tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     public void SetActiveMap(bool value)
@@ -161,17 +173,27 @@
         else
         {
             FadeIn();
-            backButtonCollider.enabled = false;
-            scrollCollider.enabled = false;
-            foreach (var item in entries)
-            {
-                item.SetAcivePinCollider(false);
-            }
-            if (selected != null)
-            {
-                selected.SetActiveEntryPoint(false);
-                selected = null;
-            }
+            SetInteractable(false);
+            ClearSelection();
+        }
+    }
+
+    void SetInteractable(bool value)
+    {
+        backButtonCollider.enabled = value;
+        scrollCollider.enabled = value;
+        foreach (var item in entries)
+        {
+            item.SetAcivePinCollider(value);
+        }
+    }
+
+    void ClearSelection()
+    {
+        if (selected != null)
+        {
+            selected.SetActiveEntryPoint(false);
+            selected = null;
         }
     }
 }
